The ticket counts in the dashboard feed can contradict each other while tickets are being opened or closed. New, in-progress and closed do not always add up to the total, and in-progress can even come out below zero. One response should always carry counts that sum to its own total, with none negative, so the dashboard stays believable on a busy help desk.

The dashboard splits all tickets into three groups: new, in progress and closed. Only three counters are needed for that, yet the present code awaits `tmpStats.Get` six times. It asks twice each for `TotalTicketsCount`, `Unclosed` and `NewTickets`, and the second `NewTickets` read comes only after the online and out-of-office techs have been gathered. Each await is a chance for a counter to move, so the figures in one response can describe different moments.

Take total 100, unclosed 30 and new 10. `totalTickets` is 100 and `closedTickets` is 100 minus 30, so 70. If an in-progress ticket is closed just then, the next `Unclosed` read gives 29, `inProgressTickets` becomes 19 and `newTickets` is 10. The three groups sum to 99 beside a total of 100. A worse case is five unclosed tickets, all new: if a sixth arrives between the `Unclosed` read and the `NewTickets` read, in progress is 5 minus 6, which is -1.

I want one value per counter and every derived figure computed from those values. In the first example the single reads give new 10, unclosed 30 and total 100, hence closed 70 and in progress 20, and a ticket closing later cannot disturb the sum. This alone does not rule out a negative, because the three reads are still separate. I read from the narrowest group outwards: new, then unclosed, then total. A ticket that arrives between reads can then only enlarge the wider number. In the second example new is read as 5 and unclosed as 6, so in progress is 1 and not -1.

The opposite movement still needs care. If five tickets are unclosed and all new, and one is closed after the new count is read, new is 5 and unclosed is 4. Clamping the in-progress result at zero would hide the negative but break the sum, since new would still say 5. I cap the inputs instead: unclosed to the total first, then new to unclosed. Here new becomes 4 and in progress 0, and the groups still add up. The order of the caps matters, because new has to be held against the already limited unclosed value. Querying all three counts in one statement would give a true snapshot, but it would bypass `TicketStats` and restate its rules for what counts as new or unclosed, which is too much for this.

When nothing moves between reads, the results are what they are today, and the payload keeps its property names. A count may still be a ticket or so behind, which is acceptable for a dashboard. A test should pin down the quiet case of 100, 30 and 10, then feed counters that disagree, such as new 5 with unclosed 4, and unclosed 8 with total 7. In each case it should check that no figure is negative and that closed, in progress and new sum to the total.

@@ -71,12 +71,23 @@
 
         var tmpStats = TicketStats.InstanceStats(CurrentInstanceID);
 
+        // Each counter is read once, from the narrowest group to the widest, so a ticket created
+        // between two reads can only make the wider number larger.
+        var newTickets = await tmpStats.Get(GlobalStat.NewTickets);
+        var unclosedTickets = await tmpStats.Get(GlobalStat.Unclosed);
         var totalTickets = await tmpStats.Get(GlobalStat.TotalTicketsCount);
 
-        // With total 100, unclosed 30 and new 10, closed is 70 and in progress is 20; each Get is
-        // awaited separately, so the counters are read one after another.
-        var closedTickets = await tmpStats.Get(GlobalStat.TotalTicketsCount) - await tmpStats.Get(GlobalStat.Unclosed);
-        var inProgressTickets = await tmpStats.Get(GlobalStat.Unclosed) - await tmpStats.Get(GlobalStat.NewTickets);
+        // A ticket closed or deleted between two reads can still leave the narrower number larger;
+        // capping it keeps the differences below from going negative.
+        if (unclosedTickets > totalTickets)
+            unclosedTickets = totalTickets;
+        if (newTickets > unclosedTickets)
+            newTickets = unclosedTickets;
+
+        // With total 100, unclosed 30 and new 10, closed is 70 and in progress is 20; closed,
+        // in progress and new always add up to the total.
+        var closedTickets = totalTickets - unclosedTickets;
+        var inProgressTickets = unclosedTickets - newTickets;
 
         var issuesData = ticketsSinceYesterday;
 
@@ -84,8 +95,8 @@
 
         var techsOutOfOffice = UserUtils.GetTechUsers(CurrentInstanceID).Where(u => u.OutOfOffice).Select(u => u.Username).ToList();
 
-        var newTickets = await tmpStats.Get(GlobalStat.NewTickets);
-
+        // Every count in the payload comes from the single set of reads above; reading a counter
+        // again here could contradict the others.
         var statsJson = new
         {
             Total = totalTickets,
